Changing an ISDN provider's configuration while one of its calls is in progress cuts the call off: the modify handler closes the provider's connection at once, although the hourly rebuild already leaves busy providers alone. A modified configuration for a busy, still enabled provider should wait and take effect within about ten seconds of its calls ending, with a log line saying it is waiting. If several changes arrive meanwhile, only the newest applies. Switching a provider off or removing it must stay immediate, and must discard anything waiting. Stopping the service must discard it too.

The modify handler takes e.NewConfig, finds the extensions whose ExtensionID matches, and for each one calls CloseClientConnection, then TryRemoveExtension on the container, then TryRemove on isdnProviders. Nothing on that path asks whether the provider is carrying a call. The hourly tick performs the same three steps, but only after testing HasActiveCall(config.ID) and skipping the provider when it is busy. So the class already treats a live call as a reason not to rebuild, and the modify path simply does not follow that rule.

The cheapest answer would be to return early from the modify handler when the provider is busy and let the hourly tick pick the new configuration up from the store. That protects the call, but the interval is 3600000 ms, so a change could sit unused for an hour, and longer if the provider happens to be busy at that tick too. An administrator would reasonably conclude that the change was lost. I want the held configuration applied soon after the provider goes quiet.

Reacting to the end of a call would be the most direct trigger, but nothing I am working with here establishes which session events the call manager offers or when they fire. Polling needs only HasActiveCall, which the hourly tick already relies on. I therefore use a second timer with a 10000 ms interval that looks at the configurations being held. When none are held, a tick takes a lock, loops over nothing and returns.

The held configurations live in a dictionary keyed by config ID, so each provider has at most one entry. The modify handler always removes the existing entry first and then decides afresh. If two changes arrive during one call, the second replaces the first. If the second arrives once the provider is idle, it is applied straight away and the older one cannot come back later and overwrite it.

Three things must hold before a change waits: the new configuration is enabled, this service actually has an extension with that ID, and HasActiveCall returns true. The first keeps switching off immediate, since an operator who disables a provider probably wants it down now. The second covers re-enabling a provider that has no extension at present: there is no connection to protect, so waiting would only delay bringing it up, even if some other session happens to match the same ID.

Take a provider with ID "isdn-1", enabled, with a call in progress, and a modification that leaves it enabled. Today the handler goes straight to CloseClientConnection and the call loses its connection. Under the new behaviour the three conditions are all true, the configuration is stored under "isdn-1", an information line is logged, and the extension is untouched. If the call ends four seconds before the next short tick, that tick finds HasActiveCall false, removes the entry and rebuilds the provider with the stored configuration.

Now take the same busy provider with a modification that sets Enabled to false. Today its connection is closed and its extension removed. The new handler first drops any entry for "isdn-1", finds that the configuration is not enabled, and goes through the same removal at once. A later short tick has nothing for that ID, so an earlier enabled configuration cannot bring the provider back.

A second timer makes concurrency matter more. System.Timers.Timer callbacks run on pool threads, and store events probably arrive on others, so a removal could otherwise slip between the short tick choosing a configuration and building its extension, leaving a provider nobody configured. I put the modify and remove handlers, the short tick, the hourly rebuild of each provider and the shutdown under one lock. That lock also guards the dictionary, so a plain Dictionary suffices.

The hourly tick needs care because it calls providerConfigStore.Get. If the store holds its own lock while raising events, calling it from inside mine could deadlock. I keep that read outside the lock and verify afterwards. Once inside, the tick skips the provider if that instance is no longer in isdnProviders, which catches a modification or removal that completed in between, and it skips an ID with a held configuration, which the short timer owns. Between them, those checks stop an outdated read from being used to rebuild after a change this service has already handled.

Leaving a held configuration to the short timer has a small consequence. The hourly tick passes true to the ISDNProviderExtension constructor, while the modify path passes false, and I keep the modify path's choice for held changes because they are the same operation, only later. A provider whose change is waiting at the moment of the hourly tick therefore gets its controller check on a following hourly tick. That matches what happens today to a provider modified just after a tick.

Since closing a provider now sits on several paths under that lock, I move the three-step teardown into one private method, in the same order as before, used by the remove path, the modify path and the hourly tick. The remove handler still gives each provider its own try and still logs per provider. Applying a modification becomes its own method so that the event handler and the short tick share it, together with its existing try and failure handling.

On failure I take the entry out of the dictionary before applying it. Keeping it and retrying every ten seconds would turn one bad configuration into a steady stream of errors, whereas today a failed modification is attempted once. Because the apply method catches its own exceptions, one failing provider does not stop the short tick from reaching the next held one. Stop clears the held entries and closes the providers under the lock, so a tick that fires late finds neither an entry nor a listed provider to rebuild. Start clears them as well, since it rebuilds from the store anyway.

There is a real limit: a provider that always has at least one call in progress will keep its old configuration until a short tick meets an idle moment. I think that is the right default, as cutting calls is the very thing to avoid, and the information line tells the operator why nothing has changed yet. Disabling the provider and enabling it again remains a way to force the matter. That line goes through log4net's InfoFormat, because a new entry in LogCodes would have to be defined elsewhere.

Tests should use a fake store, container and call manager. They should pin down that a busy enabled provider is not closed on modification, that it is rebuilt with the newest of two configurations once idle, and that an idle one is still rebuilt at once. They should also show that disabling or removing a busy provider acts immediately and leaves nothing to be applied later, and that a short tick after Stop registers no extension. How HasActiveCall behaves when a session is only half set up is worth checking separately, because a false answer there lets the change through immediately, as happens now.

@@ -3,10 +3,13 @@
  * Start builds an extension for each enabled config and then follows the store's add, remove and
  * modify events; Stop closes the extensions and detaches those handlers. An hourly timer rebuilds
  * each idle, enabled provider with reinitialization on, which is where a provider's controller
- * gets checked. Removal closes the client connection, removes the extension from the container,
+ * gets checked. A modified config whose provider is in a call is held back, and a short timer
+ * applies it once the provider is idle; switching a provider off or removing it is immediate.
+ * Removal closes the client connection, removes the extension from the container,
  * then drops it from isdnProviders; adding registers with the container before the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Timers;
@@ -35,6 +38,13 @@
         /// changes or the timer fires.
         /// </summary>
         private ConcurrentList<ISDNProviderExtension> isdnProviders = new ConcurrentList<ISDNProviderExtension>();
+        /// <summary>
+        /// Modified configs waiting for their provider's calls to end, keyed by config ID. Only the
+        /// newest config of each provider is kept. Guarded by providerLock.
+        /// </summary>
+        private readonly Dictionary<string, ISDNProviderInfo> pendingConfigs = new Dictionary<string, ISDNProviderInfo>();
+        private readonly object providerLock = new object();
+        private Timer pendingConfigTimer;
 
         public ISDNProviderService()
         {
@@ -51,6 +61,10 @@
             isdnReinitializeTimer = new Timer(3600000);
             isdnReinitializeTimer.Elapsed += IsdnReinitializeTimerOnElapsed;
 
+            // Every ten seconds, so a held back config takes effect soon after the last call ends.
+            pendingConfigTimer = new Timer(10000);
+            pendingConfigTimer.Elapsed += PendingConfigTimerOnElapsed;
+
             logger.LogWithCode(LogCodes.InfoServiceIntialized);
         }
 
@@ -58,6 +72,11 @@
         {
             logger.LogWithCode(LogCodes.InfoServiceStarting);
             isdnReinitializeTimer.Start();
+            // The providers are rebuilt from the store below, so configs held back in an earlier
+            // run are dropped.
+            lock (providerLock)
+                pendingConfigs.Clear();
+            pendingConfigTimer.Start();
             // Clearing first means a second Start does not carry over entries from an earlier run
             // before rebuilding from the store.
             isdnProviders.Clear();
@@ -73,7 +92,14 @@
         {
             logger.LogWithCode(LogCodes.InfoServiceStopping);
             isdnReinitializeTimer.Stop();
-            CloseISDNProviders();
+            pendingConfigTimer.Stop();
+            // A rebuild already under way finishes first; a tick that fires late finds no listed
+            // provider and no held back config.
+            lock (providerLock)
+            {
+                pendingConfigs.Clear();
+                CloseISDNProviders();
+            }
 
             providerConfigStore.CollectionItemAdded -= ISDNProviderConfigAdded;
             providerConfigStore.CollectionItemRemoved -= ISDNProviderConfigRemoved;
@@ -88,16 +114,23 @@
 
         private void ISDNProviderConfigRemoved(object sender, ISDNProviderInfo e)
         {
+            lock (providerLock)
+            {
+                pendingConfigs.Remove(e.ID);
+                RemoveISDNProviders(e.ID);
+            }
+        }
+
+        private void RemoveISDNProviders(string id)
+        {
             // Where is lazy, so matching runs as the loop goes; each provider has its own try, so
             // one failed removal does not stop the rest.
-            var removedProviders = isdnProviders.Where(provider => provider.ExtensionID == e.ID);
+            var removedProviders = isdnProviders.Where(provider => provider.ExtensionID == id);
             foreach (var provider in removedProviders)
             {
                 try
                 {
-                    provider.CloseClientConnection();
-                    extensionContainer.TryRemoveExtension(provider);
-                    isdnProviders.TryRemove(provider);
+                    CloseProvider(provider);
                     logger.LogWithCode(LogCodes.InfoProviderRemoved, provider.ExtensionID);
                 }
                 catch (Exception ex)
@@ -110,6 +143,56 @@
         private void ISDNProviderConfigModified(object sender, ConfigurationChangedEventArgs<ISDNProviderInfo> e)
         {
             var modifiedConfig = e.NewConfig;
+            lock (providerLock)
+            {
+                // This config supersedes any that was held back earlier for the same provider.
+                pendingConfigs.Remove(modifiedConfig.ID);
+
+                if (MustWaitForIdle(modifiedConfig))
+                {
+                    pendingConfigs[modifiedConfig.ID] = modifiedConfig;
+                    logger.InfoFormat("ISDN provider {0} has an active call, its modified configuration is applied once it is idle.", modifiedConfig.ID);
+                    return;
+                }
+
+                ApplyModifiedConfig(modifiedConfig);
+            }
+        }
+
+        private void PendingConfigTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        {
+            lock (providerLock)
+            {
+                // ToList takes a copy, because entries are removed inside the loop.
+                foreach (var config in pendingConfigs.Values.ToList())
+                {
+                    if (MustWaitForIdle(config))
+                        continue;
+
+                    // Removed before applying, so a config that fails is logged once, not retried.
+                    pendingConfigs.Remove(config.ID);
+                    ApplyModifiedConfig(config);
+                }
+            }
+        }
+
+        private bool MustWaitForIdle(ISDNProviderInfo config)
+        {
+            // Disabling never waits, and without an existing extension there is no call to protect.
+            return config.Enabled &&
+                isdnProviders.Any(provider => provider.ExtensionID == config.ID) &&
+                HasActiveCall(config.ID);
+        }
+
+        private void CloseProvider(ISDNProviderExtension provider)
+        {
+            provider.CloseClientConnection();
+            extensionContainer.TryRemoveExtension(provider);
+            isdnProviders.TryRemove(provider);
+        }
+
+        private void ApplyModifiedConfig(ISDNProviderInfo modifiedConfig)
+        {
             var modifiedProviders = isdnProviders.Where(provider => provider.ExtensionID == modifiedConfig.ID);
             // One try covers both removal and re-adding, so an exception while removing skips
             // creating the replacement. A config switched to disabled ends with its providers
@@ -118,9 +201,7 @@
             {
                 foreach (var provider in modifiedProviders)
                 {
-                    provider.CloseClientConnection();
-                    extensionContainer.TryRemoveExtension(provider);
-                    isdnProviders.TryRemove(provider);
+                    CloseProvider(provider);
                 }
 
                 if (modifiedConfig.Enabled)
@@ -143,20 +224,28 @@
             {
                 foreach (var provider in isdnProviders)
                 {
+                    // Read outside the lock, so a store that locks while raising its events cannot
+                    // deadlock with this tick.
                     var config = providerConfigStore.Get(provider.ExtensionID);
-                    // Providers in a call or now disabled are left untouched until a later tick.
-                    if (HasActiveCall(config.ID) || !config.Enabled)
-                        continue;
-
-                    provider.CloseClientConnection();
-                    extensionContainer.TryRemoveExtension(provider);
-                    isdnProviders.TryRemove(provider);
-
-                    // Passing true makes the new extension check its controller and set State to
-                    // Success or Failed.
-                    var newProvider = new ISDNProviderExtension(config, true);
-                    extensionContainer.TryAddExtension(newProvider);
-                    isdnProviders.Add(newProvider);
+                    lock (providerLock)
+                    {
+                        // Skip a provider replaced or removed since the read, and leave one with a
+                        // held back config to the pending config timer.
+                        if (!isdnProviders.Contains(provider) || pendingConfigs.ContainsKey(config.ID))
+                            continue;
+
+                        // Providers in a call or now disabled are left untouched until a later tick.
+                        if (HasActiveCall(config.ID) || !config.Enabled)
+                            continue;
+
+                        CloseProvider(provider);
+
+                        // Passing true makes the new extension check its controller and set State to
+                        // Success or Failed.
+                        var newProvider = new ISDNProviderExtension(config, true);
+                        extensionContainer.TryAddExtension(newProvider);
+                        isdnProviders.Add(newProvider);
+                    }
                 }
             }
             catch (Exception ex)
